A float node can only be tested against text for exact equality. A computed value such as one third therefore never matches the rounded text a user types, like "0.3333". Callers should be able to ask whether the node equals a string within a margin they supply. Blank handling should match the exact comparison, and a negative or NaN margin should be rejected. Existing comparisons must keep their results.

Equal parses v2 with float.Parse and returns this.Value == float.Parse(v2), so once both sides hold a number the answer depends on the two floats being identical. The comment there already warns about one side of this: rounding can merge distinct strings, so "16777217" equals a node holding 16777216. The opposite case is just as awkward. A value that comes out of arithmetic is rarely the same float as its short decimal text, and the node gives a caller no way to say how close is close enough.

Loosening Equal itself would be wrong, because callers who rely on an exact answer would start getting different ones, and no single margin suits both a percentage and a large total. I also don't want to store a margin on the node: the class is probably serialized in places, and a new field would change what is written. A separate method, EqualWithin, taking the margin per call avoids both problems. I give it its own name instead of overloading Equal, since any lookup of Equal by name through reflection would become ambiguous with two candidates. The comparison interface stays as it is, so code that holds only that interface will not reach the new method.

Take a node holding 1f / 3f and the text "0.3333". Equal returns false today and will go on doing so. EqualWithin with a tolerance of 0.001f sees a difference of about 0.00003 and returns true. For a node holding 2.5 and the text "2", a tolerance of 0.5f gives true because the bound is inclusive, while "1.75" is 0.75 away and gives false.

Blanks need care. Two blanks are equal under Equal, so they are equal here as well, and a blank against a number is never within any margin, even when the number is zero. Two equal infinities subtract to NaN, which would fail the bound, so a direct equality test comes first. The subtraction runs in double, so it adds no float rounding of its own. The operands and the tolerance are still floats, though: 0.3 against "0.2" with 0.1f falls just outside, because the stored values differ by slightly more than the stored tolerance. A negative or NaN tolerance has no sensible meaning and throws ArgumentOutOfRangeException before anything is parsed. The text is parsed with the same float.Parse(v2) call as Equal, so both read a decimal separator the same way and malformed text still throws.

Tests should pin the one-third example, the inclusive bound using exactly representable numbers such as 2.5, 2 and 0.5, and all the blank combinations. They should also cover equal infinities, a zero tolerance agreeing with Equal, and the rejection of negative and NaN tolerances. The comment in Equal should point to the tolerant method, so that someone who runs into the exact match finds the alternative.

@@ -47,7 +47,8 @@
                 {
                     // float.Parse uses the thread culture. Rounding can make distinct strings
                     // compare equal: "16777217" parses to 16777216, so a node holding 16777216
-                    // equals it. Two blanks are equal.
+                    // equals it. Two blanks are equal. The floats must match exactly here;
+                    // EqualWithin accepts a tolerance.
                     return this.Value == float.Parse(v2);
                 }
                 else
@@ -60,6 +61,32 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Compares the FloatValueNode value with a string passed
+        /// </summary>
+        /// and accepts a difference up to the given tolerance.
+        /// <param name="v2">Text to parse, read in the same way as in Equal.</param>
+        /// <param name="tolerance">Largest accepted absolute difference, zero or more.</param>
+        public bool EqualWithin(string v2, float tolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tolerance >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            // Two blanks are equal; a blank is never within a tolerance of a number, zero included.
+            if (!this.Value.HasValue || string.IsNullOrWhiteSpace(v2))
+                return !this.Value.HasValue && string.IsNullOrWhiteSpace(v2);
+
+            float other = float.Parse(v2);
+
+            // Equal infinities have a NaN difference, so they are matched directly.
+            if (this.Value.Value == other)
+                return true;
+
+            // Subtracts in double so that the difference is not rounded to a float.
+            return Math.Abs((double)this.Value.Value - other) <= tolerance;
         }
 
         /// <summary>
